The chat socket promises that reads never block, but connecting and sending still can. If the server's address swallows packets, or the server stops reading, the calling thread, probably the game's main thread, hangs for as long as the operating system allows. Let whoever creates the socket give an optional limit in milliseconds that applies to each connect and each send; zero means no limit and a negative value is refused. Running out of time should count as an ordinary failure that closes the connection, and callers should be able to tell afterwards that time was the cause. Code that gives no limit must behave as it does now.

The class summary says that reads never block because ChatClient polls once per Update. That promise covers only half of the socket's work. StartClient calls socket.Connect(host, port) on a blocking socket, and WriteData calls socket.Send the same way. Both are made from whatever thread the caller is on, and since the polling happens in Update, that is probably the main thread of the game.

For connecting, the bad case is not a refused port, which comes back quickly as a SocketException and ends in the warning and a false result. It is a host that never answers, for example behind a firewall that drops packets. Connect then waits for the system's own limit, which can be many seconds, and nothing in StartClient shortens that. For sending, the bad case is a server that keeps the connection open but stops reading. Once the buffers fill up, Send waits, and no send timeout is set on the socket when StartClient builds it.

I want one number for both, given at construction next to host and port, because to the caller it is one question: how long may this object hold me up? Two separate limits would offer finer control, but nothing here suggests that the chat needs it. A separate constructor with a third argument keeps the two-argument one exactly as callers use it. ChatClient does new TcpClient(host, port), and that forwards a zero, meaning no limit.

The class's own style suggests another way, which is to make connecting and writing polled like the reads. That would mean a connecting state, a queue of unsent bytes, and someone to flush it on every Update. ChatClient branches directly on the result of StartClient and writes the length and then the body, so it would have to change as well. A time limit solves the hang without altering that contract, and a caller can adopt it by passing one more argument.

Socket has no connect timeout property, so with a limit I start the attempt with BeginConnect, wait on its handle for timeoutMs, and then either call EndConnect or throw a SocketException carrying SocketError.TimedOut. EndConnect matters even on success, because it is where a refused connection or a failed lookup surfaces as an exception. By throwing the same type as Connect does, the timeout lands in the existing catch in StartClient, which logs the warning, closes the socket and returns false. That Close also abandons the attempt still in flight. With zero I keep the plain Connect call, so the default path does not depend on the asynchronous one at all.

For sending, the platform already has what I need. Setting SendTimeout on the new socket makes a blocking Send fail when it waits too long, and zero is the documented value for no limit, so assigning timeoutMs unconditionally is harmless. WriteData already catches SocketException and closes. Closing is also the right answer to an expired send: part of the data may have gone out, and if the next message followed on the same stream, the server would take its first bytes for the rest of the broken one.

A bare false from StartClient does not say whether the server refused or stayed silent, and WriteData returns nothing at all. I therefore add a TimedOut property that the failure paths of both set. StartClient clears it at the start, so it describes the present connection and not an earlier one. It also becomes true when the system's own limit ends an attempt, even if no limit was given here, which I think is the honest reading of the name, and its comment says so.

One platform detail deserves care. An expired blocking send is reported as TimedOut on some systems, while others may surface it as WouldBlock, since that is how the underlying call behaves there. This socket is never switched to non-blocking mode in StartClient, so WouldBlock from a send can only mean that the wait ran out. A small helper treats both codes as running out of time, and an ObjectDisposedException as not.

As an example, take a host that drops packets and a limit of 3000. Today there is nowhere to put the 3000, and StartClient stays inside Connect until the system gives up. Afterwards WaitOne(3000) returns false, the timeout exception is thrown, the usual warning is logged with the system's text for that error, StartClient returns false and TimedOut is true. If the port instead refuses at once, the handle is signalled early, EndConnect throws, the result is again false, and TimedOut stays false.

For the sending side, take a limit of 2000 and a server that has stopped reading. Today WriteData with a body larger than the free buffer space waits without end. Afterwards the send fails after roughly 2000 milliseconds, TimedOut becomes true, and the socket closes, so the next WriteData returns at its SocketClosed check. The limit holds for each call: a message written as a length and then a body could take up to twice that. On Windows, send timeouts from 1 to 499 are raised to 500, which hardly matters for a chat.

A negative limit has no sensible meaning. WaitOne would take -1 as infinite and reject other negative values, while SendTimeout has rules of its own, so the constructor throws ArgumentOutOfRangeException before the two can disagree. Whether the name lookup inside BeginConnect also falls under the limit probably depends on the runtime, and it still has to be checked on the target players; a numeric address avoids the question.

Tests should pin down four things. The two-argument constructor still connects to a local listener and leaves TimedOut false. A generous limit connects just as well and delivers the same bytes. A local listener that accepts but never reads, fed with large writes under a short limit, ends with SocketClosed and TimedOut both true. A refused local port gives false with TimedOut false, and a negative limit throws. An unanswered connect is harder to stage reliably, so I would check that one by hand.

@@ -7,40 +7,103 @@
     /// <summary>
     /// The chat's socket. Reads never block: ChatClient polls once per Update, so ReadInt returns
     /// -1 while no whole header has arrived and ReadData returns null while the body is short.
+    /// Connecting and sending do block; a timeout given to the constructor limits how long each of
+    /// them may hold the caller, and TimedOut tells afterwards that time ran out.
     /// The length header is a 4-byte big-endian int, as the chat server sends it.
     /// </summary>
     public class TcpClient
     {
         string host;
         int port;
+        int timeoutMs;
         Socket socket;
         bool closed;
 
         byte[] pending;
         int received;
 
+        /// <summary>
+        /// True when the last connect, or a send since then, failed because it took too long, whether
+        /// the limit was the one given here or the system's own. StartClient resets it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Sets no limit: connecting and sending take as long as the system lets them.
+        /// </summary>
         public TcpClient(string host, int port)
-        {
+            : this(host, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// timeoutMs limits each connect and each send, in milliseconds; 0 sets no limit.
+        /// </summary>
+        public TcpClient(string host, int port, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             this.host = host;
             this.port = port;
-        }
-
+            this.timeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// Blocks until the server answers, the attempt fails or the timeout runs out. False means
+        /// there is no connection; TimedOut then tells a silent server from a refusal.
+        /// </summary>
         public bool StartClient()
         {
+            TimedOut = false;
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
-                socket.Connect(host, port);
+                socket.SendTimeout = timeoutMs;
+                ConnectInTime();
                 closed = false;
                 return true;
             }
             catch (SocketException e)
             {
+                TimedOut = RanOutOfTime(e);
                 Debug.LogWarningFormat("chat connect {0}:{1} failed : {2}", host, port, e.Message);
                 Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects within timeoutMs. On running out it throws as a failed Connect does, and the
+        /// Close in StartClient abandons the attempt that is still under way.
+        /// </summary>
+        void ConnectInTime()
+        {
+            if (timeoutMs == 0)
+            {
+                socket.Connect(host, port);
+                return;
+            }
+            IAsyncResult attempt = socket.BeginConnect(host, port, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(timeoutMs))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            socket.EndConnect(attempt);
+        }
+
+        /// <summary>
+        /// The socket is a blocking one, so WouldBlock, which some systems report for a send that
+        /// waited too long, means the same as TimedOut.
+        /// </summary>
+        static bool RanOutOfTime(Exception e)
+        {
+            SocketException failure = e as SocketException;
+            return failure != null
+                && (failure.SocketErrorCode == SocketError.TimedOut
+                    || failure.SocketErrorCode == SocketError.WouldBlock);
         }
 
         public int ReadInt()
@@ -95,6 +158,10 @@
             WriteData(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0);
         }
 
+        /// <summary>
+        /// Blocks until the data is handed over or the timeout runs out. A send that ran out of time
+        /// may have gone out in part, so the connection is closed rather than left out of step.
+        /// </summary>
         public void WriteData(byte[] data, int offset)
         {
             if (SocketClosed())
@@ -107,6 +174,7 @@
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
+                TimedOut = RanOutOfTime(e);
                 Close();
             }
         }
